The plug-in manager does repeated work on the paths it runs most often. Every `Create` call sorts the plug-in indices again, even though they only change when plug-ins are reloaded. `SetUserSettingValues` sorts them again for every entry in the shared settings table. While loading, each plug-in type found in a DLL is checked against every config entry, and the assembly name is rebuilt each time. Create and settings forwarding should do no per-call or per-key sorting, and loading should match each DLL to its config entry once. Call order, early-stop behaviour and which plug-ins are kept must not change.

`Create` and `SetUserSettingValues` both get the plug-in call order with `plugins.Keys.OrderBy(index => index)`. That runs a fresh LINQ sort with its own enumerator and buffer each time. In `Create` this happens once per road network file. The scene generator calls `Create` on the initial file and again on later files, so the cost is paid on every scene build.

In `SetUserSettingValues` the sort sits inside the loop over `SceneGeneratorSettings.mDUserSettingsData`, so it runs once per settings key. Take indices 3, 1 and 2 and a settings table of twenty entries. Today that is twenty separate sorts, and every one of them yields 1, 2, 3. The order can only change when `LoadPlugins` rebuilds `plugins`, so all of this work repeats a result that is already known.

The loading path does the same kind of thing. For each type in a DLL that implements `ISceneGeneratorPlugin`, the code walks every key of `pluginsIndex` and calls `dllPlugin.GetName()` for each one. That builds a new `AssemblyName` each time. It then compares the name to the key and, on a match, indexes into the dictionary twice more. Since the config names are unique dictionary keys, at most one key can match. Suppose a config lists five names and the DLL holds one plug-in type: today that means five `GetName()` calls and five comparisons to find one entry.

My plan is to compute the assembly name once per DLL and look it up with `TryGetValue`. The default string comparer of the dictionary is ordinal, just like the `Equals` call it replaces, so "Road" still does not match "RoadMarks". I will keep the result in a local `isConfigured` / `configIndex` pair before the type loop. Inside the loop, the existing `ContainsKey` check then decides whether this instance is kept. Every matching type is still created and has `Initialize` called before that check, as it is today. Skipping those calls would change side effects that plug-ins may depend on, so I keep them. The first type in a DLL still keeps the index, and when two names share an Index the plug-in loaded first still wins.

For the call order, I will add a private `orderedPlugins` list. `LoadPlugins` builds it just before returning, by sorting the dictionary entries by key and taking their values. `Create` and `SetUserSettingValues` then iterate that list. Their early stops stay the same. In `Create`, a false result from the plug-in at index 2 still means index 3 is never called. In `SetUserSettingValues`, a false result still stops only the current key, and the next key starts again at the lowest index. With indices 3, 1 and 2, both methods still call plug-ins in the order 1, 2, 3. The sort now happens once per `LoadPlugins` call, not once per scene or once per settings key.

I considered keeping the dictionary and using a `SortedDictionary` instead. I rejected it because the `plugins` field type shows through the public return type of `LoadPlugins`, and tests read `.Keys` from that result. A private list beside the dictionary leaves that contract as it is. `LoadPlugins` still returns the very same dictionary object, so `Keys.ToArray()` still gives `{ 1 }` in the test setup.

There is one visible difference. If a caller modifies the returned dictionary after `LoadPlugins`, `Create` and `SetUserSettingValues` will no longer see that change, because the order is taken when loading finishes. The scene generator only calls `LoadPlugins` and does not touch the result, and the tests only read it, so nothing appears to depend on this. I will still update the doc comment on `LoadPlugins` to say so. Calling `Create` before `LoadPlugins` still fails with a null reference, now on the list instead of the dictionary. A DLL whose name is not configured still gets its plug-in types created and initialized, and then none of them are added.

Tests should pin down three things. First, with indices loaded out of order, `Create` and `SetUserSettingValues` call plug-ins in ascending order. Second, a false result from `Create` stops the later plug-ins, and a false result from `SetValue` stops only the current key. Third, calling `LoadPlugins` again rebuilds the order and does not leave the previous plug-in set behind.

@@ -38,10 +38,16 @@
         /// Maps each configured plug-in Name to its Index; LoadPlugins rebuilds it on every call.
         /// </summary>
         private Dictionary<string, int> pluginsIndex;
+        /// <summary>
+        /// The values of plugins in ascending index order, taken when LoadPlugins finishes, so
+        /// Create and SetUserSettingValues do not sort the keys on every call or settings entry.
+        /// </summary>
+        private List<ISceneGeneratorPlugin> orderedPlugins;
 
         /// <summary>
         /// Returns the same dictionary object that the field holds, so the caller sees the
-        /// manager's own table.
+        /// manager's own table. The call order used by Create and SetUserSettingValues is fixed
+        /// when this method returns; later changes to the returned table do not reach them.
         /// </summary>
         public Dictionary<int, ISceneGeneratorPlugin> LoadPlugins()
         {
@@ -59,6 +65,12 @@
                 {
                     Assembly dllPlugin = Assembly.LoadFile(assemblyPath);
 
+                    // The assembly's own name must equal a config name, so "Road" does not match
+                    // "RoadMarks". The name and its Index are looked up once per DLL instead of
+                    // once per config entry for every plug-in type.
+                    int configIndex;
+                    bool isConfigured = pluginsIndex.TryGetValue(dllPlugin.GetName().Name, out configIndex);
+
                     foreach (Type type in dllPlugin.GetTypes())
                     {                            
                         // The interface is matched by its simple name. Every matching type is
@@ -70,20 +82,12 @@
                             plugin.Initialize();
 
                             //Check if are in configfile
-                            foreach (string assemblyKey in pluginsIndex.Keys)
+                            // If one DLL holds two plug-in types, the first keeps the index and
+                            // the second instance is discarded. Two names that share an Index keep
+                            // only the plug-in loaded first.
+                            if (isConfigured && !plugins.ContainsKey(configIndex))
                             {
-                                // The assembly's own name must equal the config name, so "Road"
-                                // does not match "RoadMarks".
-                                if (dllPlugin.GetName().Name.Equals(assemblyKey))
-                                {
-                                    // If one DLL holds two plug-in types, the first keeps the
-                                    // index and the second instance is discarded. Two names that
-                                    // share an Index keep only the plug-in loaded first.
-                                    if (!plugins.ContainsKey(pluginsIndex[assemblyKey]))
-                                    {
-                                        plugins.Add(pluginsIndex[assemblyKey], plugin);
-                                    }
-                                }
+                                plugins.Add(configIndex, plugin);
                             }
                         }                            
                     }
@@ -94,6 +98,10 @@
                 }
 
             }
+
+            // Create and SetUserSettingValues walk this list instead of sorting the keys on every
+            // call and, in SetUserSettingValues, again for every settings entry.
+            orderedPlugins = plugins.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value).ToList();
 
             return plugins;
 
@@ -135,9 +143,9 @@
         {
             // With indices 3, 1 and 2, the plug-ins run as 1, 2, 3; if plug-in 2 returns false,
             // plug-in 3 is never called. Callers get no result.
-            foreach (int i in plugins.Keys.OrderBy(index => index))
+            foreach (ISceneGeneratorPlugin plugin in orderedPlugins)
             {
-                if (!plugins[i].Create(roadNetworkXML))
+                if (!plugin.Create(roadNetworkXML))
                 {
                     break;
                 }
@@ -151,11 +159,11 @@
             // fills.
             foreach (KeyValuePair<string, string> keyvalue in SceneGeneratorSettings.mDUserSettingsData)
             {
-                foreach (int i in plugins.Keys.OrderBy(index => index))
+                foreach (ISceneGeneratorPlugin plugin in orderedPlugins)
                 {
                     // A false return stops passing this key to higher indices, but the next key
                     // starts again at the lowest index.
-                    if (!plugins[i].SetValue(keyvalue.Key, keyvalue.Value))
+                    if (!plugin.SetValue(keyvalue.Key, keyvalue.Value))
                         break;
                 }
             }
